Whenever the chosen spawn list is shorter than ObjList, the walkers that get no spawn point are still switched on. They stand wherever they were last left: their editor position, or a spot from an earlier enable. In a scene where the two layouts have different sizes, stray NPCs can show up in odd places. Designers need an Inspector option that leaves walkers without a spawn point inactive for that placement. Scenes that rely on today's behaviour must keep working unchanged, so the option should be off by default.

Today MoveCharacters picks a layout with Random.Range (0, 3). A value of 1 means NPCspawns2, and 0 or 2 mean NPCspawns1. Each branch copies position and rotation from the spawn list onto ObjList by index, up to the spawn list's Count. After that, a foreach over the whole of ObjList calls SetActive(true) on every entry and sets canwalk from the local rotation. The comment over that loop says it openly: entries beyond the chosen spawn count are activated too and keep their previous transform.

That is the gap. The two spawn lists are separate Inspector lists and can differ in length. Nothing ties either of them to the length of ObjList. If ObjList holds more walkers than the chosen layout has points, the surplus appears at a position nobody chose for this layout. On the first enable that is wherever the object sits in the editor. On later enables it is wherever the previous layout put it, which may clash with the current one. The walk check then looks at that stale rotation and may send the walker along the street from there.

I want an opt-in public bool, hideUnplacedWalkers, defaulting to false. When it is set, every ObjList entry at or beyond the number of spawn points actually used is deactivated instead of activated. The default has to stay false. Some scenes probably rely on the current "everything comes on" behaviour, and the test setup assigns ObjList and both spawn lists from the same sources. That setup must keep getting exactly what it gets now.

To honour the option, the final loop has to know how many walkers the chosen branch placed. Right now each of the three branches carries its own copy of the placement loop, and the x == 2 and else branches are identical. Rather than track a count three times, I move the loop into a small private helper, PlaceWalkers, which takes the spawn list and returns its Count. Each branch becomes a single call that stores the result in a local, placed. Placement is unchanged: the same indices, the same position and rotation copies, and the same exception if a spawn list is longer than ObjList.

I keep the three branches and their odds as they are. Folding x == 2 into the else would be tidier, but it has nothing to do with this option. The comment above the Random.Range line still describes the distribution correctly, so it stays. Declaring placed as an int before the if chain is safe, because all three branches assign it and the compiler sees definite assignment.

The foreach becomes an indexed for loop over ObjList, because the decision depends on the position. At the top of each iteration, if the option is set and i >= placed, I set canwalk to false, call SetActive(false) and continue. Otherwise the loop body runs exactly as before: SetActive(true), then the localRotation.y test choosing canwalk. Keeping the local named totalobj lets that body stand unchanged. The comment above the loop currently states that every entry is activated, which will only be true when the option is off, so I rewrite it to describe both cases.

Why clear canwalk before hiding? CharacterMovement reads the flag every frame, and an inactive object does not update. But these walkers may be reactivated by something other than this script. In that case it is safer that they do not start walking from a stale spot with a flag left over from an earlier layout. GetComponent works on inactive objects, so the order does not matter, but I clear the flag first for readability. When this script itself re-enables them on a later placement, the normal branch runs again and sets canwalk from their new facing.

Here is an example. ObjList holds 5 walkers, NPCspawns1 has 3 points and NPCspawns2 has 5. If Random.Range returns 0, walkers 0 to 2 go to NPCspawns1 today, and walkers 3 and 4 are activated wherever they were. With the option set, placed is 3, so walkers 3 and 4 are deactivated with canwalk false, and walkers 0 to 2 behave exactly as before. If the next enable returns 1, placed is 5, all five walkers are placed on NPCspawns2 and activated, and the two hidden ones come back. With the option off, both cases give exactly today's result.

Edge cases. When placed equals ObjList.Count, nothing is hidden, whatever the flag says. When a spawn list is empty, placed is 0, and with the option on the whole ObjList is deactivated. That is the literal meaning of "no spawn point". When a spawn list is longer than ObjList, PlaceWalkers throws an index error just as the inline loops did, so the count never exceeds ObjList.Count within a successful run.

The seated females are a separate matter. Entries in femaleObjList beyond the seat count are never touched there: they are neither activated nor moved. They have no stale-activation problem, so the seat loops stay as they are. The header comment at the top describes the walker activation, and it needs a short clause mentioning the option so it stays accurate.

I considered clamping each placement loop to Mathf.Min of the two counts. That would silence the index error for a spawn list longer than ObjList. But it changes existing exception behaviour, and it is outside this option's purpose, so I leave it. I also considered a separate list of "extra" walkers. That would push the burden onto scene setup and break the single-ObjList arrangement that callers already fill in directly.

A test should pin down three things. First, with the default, every ObjList entry is active after placement, including those beyond the spawn count. Second, with hideUnplacedWalkers true and a spawn list shorter than ObjList, exactly the trailing entries are inactive and have canwalk false, while the leading ones sit on their spawn points. Third, a later placement with a long enough list reactivates them. Because the existing test assigns the same list to NPCspawns1 and NPCspawns2, the random pick does not affect the outcome, which keeps such a test deterministic.

@@ -2,7 +2,8 @@
  * Places street NPCs 0.6 seconds after each enable. Under a parent named Los_Angeles_B_Mdl or
  * Los_Angeles_A_Mdl, female NPCs are activated on the matching seat list and flagged canSit. Then
  * the walkers in ObjList take a randomly chosen spawn list by index. All of them are activated and
- * get canwalk from their facing, which CharacterMovement reads every frame.
+ * get canwalk from their facing, which CharacterMovement reads every frame. With
+ * hideUnplacedWalkers set, walkers beyond the chosen spawn count are deactivated instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public  List<Transform> NPCspawns2 = new List<Transform>();
 	public  List<Transform> NPCsittingA = new List<Transform>();
 	public  List<Transform> NPCsittingB = new List<Transform>();
+
+	// When set, walkers in ObjList past the end of the chosen spawn list are deactivated instead of
+	// being activated where they last stood.
+	public bool hideUnplacedWalkers = false;
 
 	void OnEnable() {
 		StartCoroutine("WaitForSomeTimeForPlaceMent");
@@ -61,42 +66,41 @@
 
 		// The int overload excludes 3, so x is 0, 1 or 2. Only 1 picks NPCspawns2, while 0 and 2
 		// both pick NPCspawns1, two times in three.
+		// placed is the number of ObjList entries that received a spawn point this time.
+		int placed;
 		int x = Random.Range (0, 3);
 		if (x == 1)
 		{
 
-			for (int i = 0; i<NPCspawns2.Count; i++)
-			{
-				ObjList[i].transform.position = NPCspawns2[i].position;
-				ObjList[i].transform.rotation = NPCspawns2[i].rotation;
-			}
+			placed = PlaceWalkers (NPCspawns2);
 			
 		}
 
 		else if (x == 2 )
 		{
 
-			for (int i = 0; i<NPCspawns1.Count; i++)
-			{
-				ObjList[i].transform.position = NPCspawns1[i].position;
-				ObjList[i].transform.rotation = NPCspawns1[i].rotation;
-			}
+			placed = PlaceWalkers (NPCspawns1);
 		}
 
 		else
 		{
 
-			for (int i = 0; i<NPCspawns1.Count; i++)
-			{
-				ObjList[i].transform.position = NPCspawns1[i].position;
-				ObjList[i].transform.rotation = NPCspawns1[i].rotation;
-			}
+			placed = PlaceWalkers (NPCspawns1);
 		}
 
-		// Every ObjList entry is activated, including any beyond the chosen spawn count, and those
-		// keep their previous transform.
-		foreach (GameObject totalobj in ObjList)
+		// Entries up to the chosen spawn count are activated. Any beyond it keep their previous
+		// transform and are activated too, unless hideUnplacedWalkers is set, in which case they are
+		// deactivated and cannot walk.
+		for (int i = 0; i<ObjList.Count; i++)
 		{
+			GameObject totalobj = ObjList[i];
+
+			if (hideUnplacedWalkers && i >= placed)
+			{
+				totalobj.GetComponent<CharacterMovement>().canwalk = false;
+				totalobj.SetActive(false);
+				continue;
+			}
 
 			totalobj.SetActive(true);
 
@@ -111,4 +115,16 @@
 			}	
 		}
 	}
+
+	// Places ObjList entries on the given spawn points by index and returns how many were placed.
+	// ObjList needs at least as many entries as the spawn list.
+	int PlaceWalkers (List<Transform> spawns)
+	{
+		for (int i = 0; i<spawns.Count; i++)
+		{
+			ObjList[i].transform.position = spawns[i].position;
+			ObjList[i].transform.rotation = spawns[i].rotation;
+		}
+		return spawns.Count;
+	}
 }
